When the user closes the batch execution dialog through the window itself, the wizard is cancelled immediately. One stray click on the close button discards everything set up so far, and the code that opens the dialog cannot step in.

That code should be able to supply a yes/no question to be asked before such a close takes effect. If the answer is no, the dialog stays open and nothing is cancelled. The question should not appear when the wizard closes the dialog itself or while the current page forbids cancelling. Without a question, everything behaves as it does today.

The closing handler separates two cases through closeWasRequestedByModel. If the wizard asked for the close, the handler has nothing to do. If the user did, it fetches the view model from DataContext and calls OnCancel straight away. The comment there spells out the order: cancel runs first, and closing is vetoed afterwards only if the page forbids cancelling. So on a page that allows cancelling, by the time anybody could object the cancel has already happened.

That is the gap I want to close. The only existing veto belongs to the page, and it answers a different question: whether cancelling is technically allowed, not whether the user meant it. A batch setup probably takes several pages of choices, so losing it to a stray click is annoying, and the opener of the dialog has no place to put a safeguard.

I could show a fixed message box from the handler, but that would change the dialog for every opener and bring in a text that has to be worded and probably translated here. A settable delegate avoids both. I make it a public property, ConfirmClose, rather than a constructor argument, so existing construction stays as it is and an opener that sets nothing gets today's behaviour. It is a Func taking a Window and returning bool; handing over the window lets a message box be owned by the dialog and stay in front of it.

The question must come before OnCancel, otherwise a "no" would keep open a window whose wizard has already been cancelled. Take a user close on a page where CanDoCancel is true, with an opener that wants to answer false. Today there is nowhere to give that answer: OnCancel runs and the window closes. With the question in place, the answer false makes the handler set e.Cancel to true and return, and OnCancel is never reached. With the answer true, the handler carries on to OnCancel exactly as before.

On a page where CanDoCancel is false, asking would be misleading, since a "yes" could not be honoured. In that case I skip the question and let the handler go on. OnCancel is still called there, as it is now, and the page's veto still follows. I leave that order alone, because the view model may well rely on the call to wind down a run, and changing it is not part of this need.

The awkward part is time. A message box keeps the dispatcher running, so the wizard can call Close(bool) while the user is still reading the question. At that moment the window is already inside its Closing event, and WPF throws an InvalidOperationException if Close is called on a window that is closing. Until now nothing in the handler waited for the user, so introducing a question without handling this would introduce a new crash.

I therefore keep a flag, isConfirmingClose, that is true only while the delegate runs. Suppose the wizard calls Close(true) during that time. The method still sets closeWasRequestedByModel and assigns true to DialogResult, which WPF accepts during closing without starting a second close, and then it returns instead of calling this.Close(). When the delegate comes back, the handler checks closeWasRequestedByModel before it looks at the answer. Even if the user said no, the pending close completes and the caller of ShowDialog receives true. The question box does stay up until it is answered; dismissing it from here would need control over a window that belongs to the opener.

The flag is reset in a finally block. If the delegate throws, the exception propagates as it would from any handler, but a later Close(bool) must not mistake the window for one that is still waiting and silently fail to close it. The page's state may also change while the question is open; the existing check after OnCancel covers that, because it reads the page again at that point.

Two comments need to follow the behaviour. The summary of the closing handler speaks only of a command that cannot be executed as the reason to stay open, and the inner comment says that the view model's cancel runs first. Both should mention the question, or the next reader gets the order wrong.

Tests should pin down the user close with no question, with a yes and with a no, checking in the last case that OnCancel is not called and the window remains open. A page with CanDoCancel false should never trigger the delegate. A plain Close(false) from the wizard should not trigger it either. The most valuable case is a delegate that itself calls Close(true) and then returns false: the dialog must close without an exception and report true.

@@ -10,6 +10,9 @@
     {
         /// <summary> Is used to decide whether the dialog rsult should be send. </summary>
         private bool closeWasRequestedByModel;
+
+        /// <summary> Is set while the user is being asked whether the dialog should be closed. </summary>
+        private bool isConfirmingClose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchExecutionWizardDialog"/> class.
@@ -38,6 +41,17 @@
             };
         }
 
+        /// <summary>
+        /// Gets or sets the question that is asked before a close started by the user takes effect.
+        /// It receives this window as a possible owner for a message box and returns <c>true</c> to
+        /// go on closing or <c>false</c> to keep the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// The question is optional. It is not asked if the wizard itself closes the dialog or if the
+        /// current page forbids cancelling.
+        /// </remarks>
+        public Func<Window, bool> ConfirmClose { get; set; }
+
         /// <summary> Closes the wizard view with the given dialog result. </summary>
         /// <param name="dialogResult"> The dialog result of the wizard view. </param>
         public void Close(bool dialogResult)
@@ -48,11 +62,41 @@
 
             DialogResult = dialogResult;
 
+            if (isConfirmingClose)
+            {
+                // The window is already closing and waits for the user's answer, so a second Close
+                // would throw. OnClosing lets the pending close finish with the result set above.
+                return;
+            }
+
             this.Close();
         }
 
+        /// <summary> Asks the user whether the dialog should be closed, if there is a question to ask. </summary>
+        /// <param name="wizardViewModel">The view model of the wizard.</param>
+        /// <returns><c>true</c> if closing may go on; otherwise, <c>false</c>.</returns>
+        private bool IsCloseConfirmed(Controls.Wizard.WizardViewModel wizardViewModel)
+        {
+            // A page that forbids cancelling vetoes the closing anyway, so there is nothing to ask.
+            if (ConfirmClose == null || !wizardViewModel.CurrentPage.CanDoCancel)
+            {
+                return true;
+            }
+
+            isConfirmingClose = true;
+            try
+            {
+                return ConfirmClose(this);
+            }
+            finally
+            {
+                isConfirmingClose = false;
+            }
+        }
+
         /// <summary>
-        /// Called if the user wants to close the dialog and stops the closing if command can not be executed.
+        /// Called if the user wants to close the dialog and stops the closing if the user declines
+        /// the <see cref="ConfirmClose"/> question or if command can not be executed.
         /// </summary>
         /// <param name="sender">The reference to the calling object.</param>
         /// <param name="e">Parameter containing event data.</param>
@@ -61,12 +105,26 @@
             // if close was triggered by user
             if (!closeWasRequestedByModel)
             {
-                // Only closes started by the user reach this point. The view model's cancel runs
-                // first, and closing is then vetoed if the page forbids cancelling.
+                // Only closes started by the user reach this point. The user is asked first, then the
+                // view model's cancel runs, and closing is vetoed if the page forbids cancelling.
                 var wizardViewModel = DataContext as Controls.Wizard.WizardViewModel;
 
                 if (wizardViewModel == null)
                 {
+                    return;
+                }
+
+                var isConfirmed = this.IsCloseConfirmed(wizardViewModel);
+
+                // The wizard may have closed itself while the question was open; that overrules the answer.
+                if (closeWasRequestedByModel)
+                {
+                    return;
+                }
+
+                if (!isConfirmed)
+                {
+                    e.Cancel = true;
                     return;
                 }
 
